The cooldown ring and the loot button do not stay reset. When the player dies in the middle of a cooldown, or this UI is enabled again while a drain is still running, the ring is emptied and then refills and carries on draining. When the loot button is pressed while it is still popping in or shrinking away, it vanishes and then reappears. The ring should stay empty until the next cooldown update. A pressed loot button should disappear at once, become inactive and stay hidden until the player next enters loot range. Otherwise the HUD shows state that is no longer true.

The HUD animates two things with DOTween: the fill of Cooldown, through the tween kept in cdFill, and the scale of the loot button, through _lootTween. Several handlers also set those values directly. The trouble is in the places where a direct write happens while a tween on the same value is still alive. A running tween computes its own value from its start, its end and the elapsed time and writes it on every update, so a single assignment from outside lasts about one frame.

EventManager_OnPlayerDied is the plainest case. It does nothing but set Cooldown.fillAmount to 0 and never touches cdFill. Take a cooldown event with time 1 and remaining 3, and a death one second later. The fill is then about 0.67. The handler writes 0, and on the next update the tween writes roughly 0.66 and goes on draining for the remaining two seconds. The player sees the ring blink and return. What I want for the same input is 0 at the moment of death and 0 on every frame after it, until another cooldown update arrives.

OnEnable has the same weakness. It sets the fill to 0 before subscribing to the events, which tells me that a freshly enabled HUD is meant to start with an empty ring. DOTween runs its tweens from its own updater, not from this component, so disabling the component does not by itself pause a drain. If the HUD comes back before a long drain has finished, the zero is overwritten in just the same way as after a death.

ShowLoot is the third case. It raises the event and then, if _lootTween is set, snaps LootScale to zero. The pop-in started by the loot-enter handler goes to scale 1 over one second. A press half a second into it gives 0 for a moment, and then the tween puts the scale back and finishes at 1, so a button that was already used is full size again. A press during the shrink has a milder form of this: the button comes back at its partial size and finishes shrinking.

The cause is shared, so the rule should be too: whoever resets one of these values must first stop the tween that owns it. EventManager_OnCooldownChanged already follows that rule by killing cdFill before it assigns the fill, and so do the loot enter and exit handlers with _lootTween. I put the stopping into one small method per tween, StopCooldownDrain and StopLootTween, and have the existing handlers use them as well, so there is a single way to do it and the reset paths cannot drift from the animated ones.

On top of StopCooldownDrain I want a ClearCooldown that stops the drain and then writes 0, used both on death and on enable. EventManager_OnCooldownChanged should not use it, because that handler sets the fill to the time it is given, not to zero. With remaining at zero or less it starts no new drain and the fill stays at time, and that has to hold as before. For this handler nothing changes in effect.

Stopping the loot tween in ShowLoot needs more care than the ring does. The comment in the exit handler says that the button is hidden only when the shrink completes, and that killing the tween means the completion callback never hides it. If ShowLoot merely killed the tween and set the scale to zero, a press during the shrink would leave the button active at zero scale with nothing left to deactivate it. So HideLootButton also has to deactivate LootButton itself. That makes the result the same whether the press lands during the pop-in, at rest or during the shrink.

Deactivating the button on a press is a change that other code could notice, since until now ShowLoot left the active state alone. I think it is the right one. A pressed button was already meant to be invisible, and the loot-enter handler activates it again before it scales up, so the next visit to loot range works as usual. The one thing to check is that UIButton copes with being deactivated from inside its own click callback. It probably does, but any press animation it runs itself deserves a look.

I considered completing the tweens instead of killing them. For the ring that would reach zero too, but completing the pop-in would jump the button to full size, which is the opposite of what a press should do. Kill with its default argument leaves the value where it is and runs no completion callback, which is the neutral behaviour I need underneath an explicit reset.

I also considered stopping the loot tween on enable, for symmetry with the ring. I leave that out. A player may still be within range when the HUD returns, and hiding the button then would take away something valid. Letting the loot tween run to its end settles it in a correct state anyway. There is a practical reason as well: the ship control tests build this component in code and assign a loot button, a cooldown image and a control toggle, so OnEnable should not begin to depend on LootScale.

I keep the check on _lootTween in ShowLoot. It means that LootScale is touched only after some handler has animated it, so a component without a scale transform behaves as it does today when the click is invoked directly. Clearing both references after a kill fits with this: a null field simply says that there is nothing to stop. The comments on cdFill and ShowLoot describe the old behaviour and have to be brought in line.

Tests should pin the values after time has passed, not just straight after the call, because the present code passes an immediate check. One should start a drain of 1 over 3 seconds, raise the death event partway, let some frames run and expect the fill still at 0. Another should do the same across a disable and enable. For the loot button, a press during the pop-in and a press during the shrink should both leave the scale at zero and the button inactive, and a following loot-enter event should bring it back to scale 1.

@@ -20,7 +20,8 @@
     public Image Cooldown;
 
     /// <summary>
-    /// Kept so a new cooldown update can kill the running drain before starting another.
+    /// Kept so a new cooldown update or a reset of the ring can kill the running drain. Null until
+    /// a drain starts and again once one has been stopped.
     /// </summary>
     private Tween cdFill;
 
@@ -44,7 +45,8 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        Cooldown.fillAmount = 0;
+        // A drain started before the last disable may still be running.
+        ClearCooldown();
         EventManager.OnCooldownChanged += EventManager_OnCooldownChanged;
         EventManager.OnPlayerLootEnter += EventManager_OnPlayerLootEnter;
         EventManager.OnPlayerLootExit += EventManager_OnPlayerLootExit;
@@ -77,8 +79,7 @@
     /// zero or less, the fill stays at time.
     /// </summary>
     private void EventManager_OnCooldownChanged( float time, float remaining ) {
-        if( cdFill != null )
-            cdFill.Kill();
+        StopCooldownDrain();
         Cooldown.fillAmount = time;
         if( remaining > 0 ) {
             cdFill = Cooldown.DOFillAmount( 0f, remaining ).SetEase( Ease.Linear );
@@ -91,8 +92,7 @@
     /// activated before it scales up.
     /// </summary>
     private void EventManager_OnPlayerLootEnter() {
-        if( _lootTween != null )
-            _lootTween.Kill();
+        StopLootTween();
 
         LootButton.gameObject.SetActive( true );
         _lootTween = LootScale.DOScale( 1f, 1f );
@@ -100,8 +100,7 @@
     }
 
     private void EventManager_OnPlayerLootExit() {
-        if( _lootTween != null )
-            _lootTween.Kill();
+        StopLootTween();
 
         // The button is hidden only when the shrink completes. A loot-enter event during the 0.7
         // seconds kills this tween, so its completion callback never hides the button.
@@ -112,8 +111,30 @@
         } );
     }
 
+    /// <summary>
+    /// A cooldown that was still draining ends with the player, so the ring stays empty.
+    /// </summary>
     private void EventManager_OnPlayerDied() {
+        ClearCooldown();
+    }
+
+    /// <summary>
+    /// Empties the ring and keeps it empty until the next cooldown update. The drain is stopped
+    /// first, because a running tween would write its own fill over the zero on its next step.
+    /// </summary>
+    private void ClearCooldown() {
+        StopCooldownDrain();
         Cooldown.fillAmount = 0;
+    }
+
+    /// <summary>
+    /// Stops the running drain, if there is one, and leaves the fill where it is.
+    /// </summary>
+    private void StopCooldownDrain() {
+        if( cdFill != null ) {
+            cdFill.Kill();
+            cdFill = null;
+        }
     }
 
     /// <summary>
@@ -131,14 +152,37 @@
     }
 
     /// <summary>
-    /// The loot scale snaps to zero once any loot tween exists, but the button's active state is
-    /// left as is.
+    /// Once any loot tween exists, the button is hidden at once, whether it is popping in, at rest
+    /// or shrinking away. It stays hidden until the next loot-enter event. With no loot tween to
+    /// stop, the button is left as is.
     /// </summary>
     private void ShowLoot() {
         EventManager.ShowLoot();
         if( _lootTween != null )
-            LootScale.localScale = Vector3.zero;
-    }
+            HideLootButton();
+    }
+
+    /// <summary>
+    /// Hides the loot button without animating it. Stopping a shrink also drops its completion
+    /// callback, so the button has to be deactivated here.
+    /// </summary>
+    private void HideLootButton() {
+        StopLootTween();
+        LootScale.localScale = Vector3.zero;
+        LootButton.gameObject.SetActive( false );
+    }
+
+    /// <summary>
+    /// Stops the running loot tween, if there is one, and leaves the scale where it is. The
+    /// completion callback of a stopped tween does not run.
+    /// </summary>
+    private void StopLootTween() {
+        if( _lootTween != null ) {
+            _lootTween.Kill();
+            _lootTween = null;
+        }
+    }
+
     #region Control Input
 
     private void SetControlType( int control ) {
